When several headsets are plugged in, the service decides alone which one is current: the first to connect, or an arbitrary remaining one after a disconnect. Callers should be able to see the connected headsets, choose one, and be told when the list or the current headset changes. The choice must hold across unplugging and helper restarts, and its path must be readable and settable so an application can store it. Without a choice, selection stays as today. A headset reported twice under one path should replace its earlier object, also as the current one.

The service keeps every connected headset in a dictionary keyed by path, but the choice of the current one is automatic. In HandleEvtHeadsetConnected a headset becomes active only when currentHeadset is null, and in HandleEvtHeadsetDisconnected the replacement is whatever headsets.Values.FirstOrDefault() yields. Nothing in those two handlers takes a user's wish into account, so someone with a desk headset and a portable one gets whichever the helper happens to announce first.

Two inputs make this concrete. Say "path-a" connects and then "path-b". Under the present lines the first finds currentHeadset null and becomes active. The second is stored in the dictionary, finds currentHeadset set, and nothing further happens. While the connection stays open, the only way to move to "path-b" is for "path-a" to disconnect, and even then the result is only certain because "path-b" is the sole entry left.

The closing of the connection makes it worse. Connection_ConnectionClosed empties the dictionary and sets currentHeadset to null, then restarts the helper if it has exited. If the helper afterwards announces "path-b" before "path-a", the current headset silently switches. Nothing tells the rest of the program that this happened; it has to read CurrentHeadset again to find out.

What I want, then, is a remembered choice, a way to see what can be chosen, and a signal when either changes. I store the choice as a path and not as a headset object. The objects are disposed on every disconnect and on every closed connection, so a reference would be useless after the first unplug. The path is what the helper uses to identify a headset in its connect and disconnect messages, and it is already the dictionary key.

The public surface is small. ConnectedHeadsets returns an array copied under thisLock, so a caller can enumerate it while messages keep arriving. SelectHeadset takes one of those objects, records its path and makes it current; it returns false for an object that is no longer in the dictionary. PreferredHeadsetPath can be read for storing and set at start-up. The setter also accepts a path that is not connected yet, because a stored choice will often be handed over before the helper has announced anything.

I considered reordering the dictionary or sorting the fallback so that a favoured headset comes first. That would only help when the current headset leaves, and it would not let a returning headset take its place back. Letting the connect handler compare the announced path with the preference covers the unplug case and the restart case with the same condition, so the closing handler only has to leave preferredHeadsetPath alone.

With the new lines the earlier example goes differently. "path-a" connects and is current, "path-b" connects, and the caller selects the second one. preferredHeadsetPath becomes "path-b", SetActiveHeadset sends ReqActiveDeviceChanged with that path, and the current headset changes. If the connection then closes and "path-a" is announced first, it becomes current because nothing else is. When "path-b" follows, its path equals the preference and it takes over. There is a short moment with the other headset active, which I accept: waiting for the favourite would leave the user with none if it never returns.

If no preference is set, the added comparison with preferredHeadsetPath is against null and never matches an announced path. The first headset still wins and the disconnect fallback is still FirstOrDefault(). So a program that never chooses gets the same selection as now, which matters because existing consumers read CurrentHeadset and probably rely on it staying put while the headset stays connected.

One more case has to be settled for the choice to be trustworthy. The present connect code overwrites the dictionary entry when a path is announced again, but leaves currentHeadset pointing at the earlier object and never disposes it. That object would then be current without being in the list of connected headsets, and SelectHeadset would refuse it. The new code disposes the earlier object before building its successor, and treats an equal path on the current headset as a reason to activate the new one. Disposing first is deliberate, so that whatever the old object does on its way out cannot hit the new one.

SetActiveHeadset now reports whether anything changed. Selecting the headset that is already current returns false there, sends no request and raises no event, though the preference is still recorded. For null it clears the field and returns true without sending anything, as the early exit did before. The three places that can change the current headset through it use the result to decide about the notification, and the closing handler works out its own flags just before it clears the collections.

The notifications are raised only after thisLock is released. A handler will very likely read CurrentHeadset or ConnectedHeadsets, and a user interface may do so by handing the work to another thread and waiting for it; raising under the lock would then deadlock. The list event goes first so that a picker has its entries before it marks the current one. In the closing handler I raise after the catch block, because the headsets are gone even if restarting the helper fails. The comment on the events states that disposal is silent, since a host that tears the service down has no use for them.

Selection can also race with disposal. The flag disposedValue is already checked under thisLock in the closing handler, and I use it the same way: SelectHeadset returns false and the setter only stores the path once it is set. Without that check, a late selection could try to send through a connection that disposal is taking down.

I keep the new members on the class and leave IHeadsetService as it is. Extending the interface would break any other implementation of it, and a host that offers a picker can work with the concrete service. There is one behaviour to be aware of: a preferred headset that returns during a call becomes current at once. The service holds no call state in these lines, so whether a host should move the call or wait is its decision, and CurrentHeadsetChanged gives it the moment to decide.

Tests should pin down the sequence above, with the selection surviving both a disconnect message and a closed connection. They should also check that without a preference the second headset never displaces the first, that setting a path before it connects works, that selecting a departed headset returns false and leaves the preference alone, that selecting the current one raises nothing, and that a repeated path leaves exactly one entry, which is also the current one. A handler that reads the service from another thread would guard the rule about raising outside the lock.

@@ -4,8 +4,10 @@
  * Incoming messages drive a handshake: a socket-connected event sends ReqEstablishConnection, and
  * the returned SFID is stored and then sent in ReqSFLoggedIn. Headset connect and disconnect
  * events keep a path-keyed dictionary and a current headset, and each headset's button presses are
- * re-raised as this service's events. thisLock guards the headsets, the current headset,
- * softphoneId and the disposed flag. When the connection closes, the headsets are dropped, the
+ * re-raised as this service's events. A caller can choose the current headset; the choice is kept
+ * as a path and applies again whenever that path connects. thisLock guards the headsets, the
+ * current headset, the preferred path, softphoneId and the disposed flag; the change events are
+ * raised after it is released. When the connection closes, the headsets are dropped, the
  * process is restarted if it has exited, and the port is read again; disposal logs out, waits for
  * the reply chain, then stops the process.
  */
@@ -42,13 +44,18 @@
         /// </summary>
         private readonly ManualResetEventSlim connectionTerminated = new ManualResetEventSlim(false);
         /// <summary>
-        /// Keyed by HeadsetPath; a second connect event with the same path overwrites the earlier
-        /// entry.
+        /// Keyed by HeadsetPath; a second connect event with the same path disposes and replaces
+        /// the earlier entry.
         /// </summary>
         private readonly Dictionary<string, SennheiserHeadset> headsets = new Dictionary<string, SennheiserHeadset>();
 
         private Process sennheiserProcess;
         private SennheiserHeadset currentHeadset;
+        /// <summary>
+        /// Path of the chosen headset, or null while there is no choice. It outlives the headset
+        /// object, so the choice applies again when the same path reconnects.
+        /// </summary>
+        private string preferredHeadsetPath;
         private SennheiserConnection connection;
         /// <summary>
         /// SFID from AckEstablishConnection; it holds the int default of 0 until that reply
@@ -60,6 +67,17 @@
         public event EventHandler<HeadsetEventArgs> AnswerCallButtonPressed;
         public event EventHandler<HeadsetEventArgs> TerminateCallButtonPressed;
         public event EventHandler<HeadsetEventArgs> RejectCallButtonPressed;
+
+        /// <summary>
+        /// Raised after a headset was added to or removed from ConnectedHeadsets, but not by
+        /// Dispose.
+        /// </summary>
+        public event EventHandler ConnectedHeadsetsChanged;
+
+        /// <summary>
+        /// Raised after CurrentHeadset changed, also when it became null, but not by Dispose.
+        /// </summary>
+        public event EventHandler CurrentHeadsetChanged;
 
         /// <summary>
         /// Every failure is logged rather than thrown, so the object can exist without a connection
@@ -177,6 +195,9 @@
 
         private void Connection_ConnectionClosed(object sender, EventArgs e)
         {
+            var connectedChanged = false;
+            var currentChanged = false;
+
             try
             {
                 lock (thisLock)
@@ -188,7 +209,10 @@
                     }
 
                     // Headsets hold the old softphone id; the helper reports them again after the
-                    // new handshake.
+                    // new handshake. The preferred path is kept, so the chosen headset becomes
+                    // current again once it is reported.
+                    connectedChanged = headsets.Count > 0;
+                    currentChanged = currentHeadset != null;
                     headsets.ForEach(pair => pair.Value.Dispose());
                     headsets.Clear();
                     currentHeadset = null;
@@ -204,6 +228,9 @@
             {
                 Log.Error($"Failed to start SenncomSDK", tag: Sybiant, exception: ex);
             }
+
+            // The headsets are gone even if the restart failed.
+            RaiseHeadsetChanges(connectedChanged, currentChanged);
         }
 
         /// <summary>
@@ -250,9 +277,17 @@
         private void HandleEvtHeadsetConnected(EvtHeadsetConnected message)
         {
             SennheiserHeadset headset;
+            var currentChanged = false;
 
             lock (thisLock)
             {
+                // A path can be reported again without a disconnect; the earlier object is disposed
+                // before its successor is built.
+                if (headsets.TryGetValue(message.HeadsetPath, out var replacedHeadset))
+                {
+                    replacedHeadset.Dispose();
+                }
+
                 headset = new SennheiserHeadset(connection, softphoneId, message.HeadsetName, message.HeadsetPath);
                 headset.TerminateCallButtonPressed += (s, e) => OnTerminateCallButtonPressed(new HeadsetEventArgs(headset, e.CallId));
                 headset.AnswerCallButtonPressed += (s, e) => OnAnswerCallButtonPressed(new HeadsetEventArgs(headset, e.CallId));
@@ -260,47 +295,64 @@
 
                 headsets[message.HeadsetPath] = headset;
 
-                // The first headset to connect while none is current becomes the active one.
-                if (currentHeadset == null)
-                {
-                    SetActiveHeadset(headset);
-                }
-            }
+                // A headset becomes the active one if none is current, if it replaces the current
+                // one under the same path, or if it is the preferred one.
+                if (currentHeadset == null
+                    || currentHeadset.Path == message.HeadsetPath
+                    || preferredHeadsetPath == message.HeadsetPath)
+                {
+                    currentChanged = SetActiveHeadset(headset);
+                }
+            }
+
+            RaiseHeadsetChanges(true, currentChanged);
         }
 
         private void HandleEvtHeadsetDisconnected(EvtHeadsetDisconnected message)
         {
+            var connectedChanged = false;
+            var currentChanged = false;
+
             lock (thisLock)
             {
                 if (headsets.TryGetValue(message.HeadsetPath, out var headset))
                 {
                     headset.Dispose();
                     headsets.Remove(message.HeadsetPath);
+                    connectedChanged = true;
                 }
 
                 // If the active headset left, the fallback is whichever remaining headset the
                 // dictionary enumerates first; with none left, SetActiveHeadset(null) clears the
-                // current headset.
+                // current headset. The preferred path is kept for when that headset returns.
                 if (currentHeadset?.Path == message.HeadsetPath)
                 {
                     // Select another headset
-                    SetActiveHeadset(headsets.Values.FirstOrDefault());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Callers hold thisLock. A null headset clears the current one without sending anything;
-        /// otherwise the helper is told the new path with HSSTATUS set to
-        /// MediaEngineState.Connected.
-        /// </summary>
-        private void SetActiveHeadset(SennheiserHeadset headset)
-        {
+                    currentChanged = SetActiveHeadset(headsets.Values.FirstOrDefault());
+                }
+            }
+
+            RaiseHeadsetChanges(connectedChanged, currentChanged);
+        }
+
+        /// <summary>
+        /// Callers hold thisLock and raise the change events after releasing it if this returns
+        /// true. The headset that is already current is left alone and gives false. A null headset
+        /// clears the current one without sending anything; otherwise the helper is told the new
+        /// path with HSSTATUS set to MediaEngineState.Connected.
+        /// </summary>
+        private bool SetActiveHeadset(SennheiserHeadset headset)
+        {
+            if (ReferenceEquals(headset, currentHeadset))
+            {
+                return false;
+            }
+
             currentHeadset = headset;
 
             if (headset == null)
             {
-                return;
+                return true;
             }
 
             // We don't care about this response really, So don't send a response handler
@@ -314,6 +366,104 @@
                 },
                 null
             );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Callers hold thisLock. Returns whether the current headset changed; a preferred headset
+        /// that is not connected changes nothing until it connects.
+        /// </summary>
+        private bool ActivatePreferredHeadset()
+        {
+            // Once Dispose has set the flag, the connection may already be gone.
+            if (disposedValue || preferredHeadsetPath == null)
+            {
+                return false;
+            }
+
+            return headsets.TryGetValue(preferredHeadsetPath, out var headset) && SetActiveHeadset(headset);
+        }
+
+        /// <summary>
+        /// Must be called without thisLock, so that a handler may use this service from any thread.
+        /// </summary>
+        private void RaiseHeadsetChanges(bool connectedChanged, bool currentChanged)
+        {
+            if (connectedChanged)
+            {
+                OnConnectedHeadsetsChanged(EventArgs.Empty);
+            }
+
+            if (currentChanged)
+            {
+                OnCurrentHeadsetChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the headsets connected at this moment; later changes do not alter it.
+        /// </summary>
+        public IReadOnlyList<IHeadset> ConnectedHeadsets
+        {
+            get
+            {
+                lock (thisLock)
+                {
+                    return headsets.Values.Cast<IHeadset>().ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of the chosen headset, suitable for storing and setting again later. The path need
+        /// not be connected yet. Null removes the choice and leaves the current headset as it is.
+        /// </summary>
+        public string PreferredHeadsetPath
+        {
+            get
+            {
+                lock (thisLock)
+                {
+                    return preferredHeadsetPath;
+                }
+            }
+            set
+            {
+                bool currentChanged;
+
+                lock (thisLock)
+                {
+                    preferredHeadsetPath = value;
+                    currentChanged = ActivatePreferredHeadset();
+                }
+
+                RaiseHeadsetChanges(false, currentChanged);
+            }
+        }
+
+        /// <summary>
+        /// Makes a headset from ConnectedHeadsets the current and preferred one. Returns false and
+        /// changes nothing if it is no longer connected.
+        /// </summary>
+        public bool SelectHeadset(IHeadset headset)
+        {
+            bool currentChanged;
+
+            lock (thisLock)
+            {
+                var selected = headsets.Values.FirstOrDefault(candidate => ReferenceEquals(candidate, headset));
+                if (disposedValue || selected == null)
+                {
+                    return false;
+                }
+
+                preferredHeadsetPath = selected.Path;
+                currentChanged = ActivatePreferredHeadset();
+            }
+
+            RaiseHeadsetChanges(false, currentChanged);
+            return true;
         }
 
         public IHeadset CurrentHeadset
@@ -346,6 +496,18 @@
         {
             Log.Debug($"Rasising event \"{nameof(RejectCallButtonPressed)}\".", tag: Ui);
             RejectCallButtonPressed?.Invoke(this, e);
+        }
+
+        protected virtual void OnConnectedHeadsetsChanged(EventArgs e)
+        {
+            Log.Debug($"Raising event \"{nameof(ConnectedHeadsetsChanged)}\".", tag: Ui);
+            ConnectedHeadsetsChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OnCurrentHeadsetChanged(EventArgs e)
+        {
+            Log.Debug($"Raising event \"{nameof(CurrentHeadsetChanged)}\".", tag: Ui);
+            CurrentHeadsetChanged?.Invoke(this, e);
         }
 
         /// <summary>
